A player who has no profile image gets an empty picture in their slot, even though the rest of the slot is filled in. It looks as if the picture failed to load. Let us choose, in the inspector, a picture to show for such players, whether the profile value is empty or the text "null". Where none is chosen, slots should look as they do now.

SetData first puts mPicture back to the full texture rect and sets its mainTexture to null, and only then looks at info.m_ProfileImage. An empty value fails the outer IsNullOrEmpty condition, so nothing more happens to the picture. The literal text "null" passes that condition, reaches the non-bot branch and returns before the download starts. Both routes end with a cleared texture, and nothing on screen separates a player who has no image from one whose image has not arrived yet.

I want one optional texture on the component, public so that it can be assigned in the inspector, and one small private method that applies it. Both no-image routes call that method, so they cannot drift apart. Loading a fixed texture from Resources would also work, but it would tie the code to an asset path that I would have to invent, and it would change every slot at once. Assigning the default before the branches would be shorter, but then it would also sit in the widget while a real picture downloads. That is a different behaviour which nobody asked for.

Take an empty m_ProfileImage with a default texture assigned. Today mainTexture stays null; afterwards it is the default texture, drawn with the rect (0,0,1,1) that was set just above. With the value "null" the result today is again a null mainTexture, through the early return; afterwards the default is applied and the method still returns before any download. A value such as "abc" goes to Util.DownLoadProFilePicture exactly as it does now. If no default is assigned, the new method returns at once and touches neither the texture nor the active state, so existing slots keep their present look without any prefab work.

The method also has to activate the picture object. A slot that was emptied earlier probably has that object switched off, and setting only the texture would then show nothing. The second IsNullOrEmpty check, inside the non-bot branch, can never be true because the outer condition has already excluded empty values. I drop it, since leaving it would look like a third no-image route that skips the default. The comments that say the picture stays cleared need new wording too. One thing still has to be checked: if a slot is refilled while an earlier player's download is running, that download could probably land on top of the default. The same can already happen to a cleared picture today, so I leave it alone.

A test should pin down four cases: empty value with a default, "null" with a default, empty value without a default, and an ordinary value with a default. The first two should show the default on an active picture object, the third should leave the texture null, and the last should start the download without the default ever appearing. GameRoomView and TutoGameRoomView call Initialize on their items, and that call needs no change, because the new field does not depend on the child widgets.

@@ -27,6 +27,12 @@
     public UISprite mNationalFlag;
     public UISprite mFrame;
 
+    /// <summary>
+    /// Optional picture for players without a profile image. When none is assigned in the
+    /// inspector, their picture stays cleared.
+    /// </summary>
+    public Texture2D mDefaultPicture;
+
     private Texture2D mFakeTexture;
 
     /// <summary>
@@ -99,8 +105,8 @@
         mPicture.uvRect = new Rect(0,0,1,1);
         mPicture.mainTexture = null;
 
-        // With an empty profile value the picture stays cleared, while the name, flag, card and
-        // stamp are already set.
+        // With an empty profile value only the default picture, if one is assigned, is shown. The
+        // name, flag, card and stamp are already set.
         if(!string.IsNullOrEmpty(info.m_ProfileImage))
         {
             // 봇이면
@@ -139,14 +145,10 @@
             }
             else
             {
-                if(string.IsNullOrEmpty(info.m_ProfileImage))
-                {
-                    return;
-                }
-
-                // The literal text "null" is treated like no image, leaving the picture cleared.
+                // The literal text "null" is treated like no image.
                 if(info.m_ProfileImage.Equals("null"))
                 {
+                    SetDefaultPicture();
                     return;
                 }
 
@@ -155,6 +157,25 @@
                 StartCoroutine(Util.DownLoadProFilePicture(info.m_ProfileImage, mPicture));
             }
         }
+        else
+        {
+            SetDefaultPicture();
+        }
+    }
+
+    /// <summary>
+    /// Shows the default picture for a player without a profile image. Without an assigned default
+    /// the picture widget is left as it is.
+    /// </summary>
+    private void SetDefaultPicture()
+    {
+        if(mDefaultPicture == null)
+        {
+            return;
+        }
+
+        mPicture.mainTexture = mDefaultPicture;
+        mPicture.gameObject.SetActive(true);
     }
 
     /// <summary>
